The two test depots (North Depot with WarehouseID 1, Riverside Depot with WarehouseID 2) are spelled out separately in the return-flow setup and in the standalone picker test. Both tests should build them from one shared definition, so a change to the fixture cannot leave the two out of step.

`StartReturn` stores two warehouses through `Driver.Add(PodDatabase.Warehouses, ...)`, each written out inline. The picker binding test builds the same two objects again, with the same IDs and names, in its own `awhWarehouses` array. The tests depend on that layout. The full-flow test picks index 1 and expects WarehouseID 2. The picker test starts `WarehouseID` at 2, picks index 0 and expects 1. If someone renames or renumbers a depot in one place and not the other, the two tests quietly describe different fixtures, and the comments that explain the index-to-ID mapping are right for only one of them.

I want one private static method in the test class that returns a new array of the two depots on each call. A method is better than a shared static array here. `StartReturn` hands its objects to the database, and the picker test hands its objects to an `IDPicker` as `ItemsSource`. A fresh array for each caller means neither test can see objects the other has touched, and repeated `StartReturn` calls across tests never add the same instances twice. A comment above the method records the index-to-ID mapping that both tests depend on.

The call in `StartReturn` becomes `Driver.Add(PodDatabase.Warehouses, Depots())`. It currently passes two separate warehouse arguments, so its last parameter is probably a `params` array. A `Warehouse[]` fits that in normal form whether the element type is `Warehouse` or `object`, because arrays are covariant. The same two items arrive in the same order. In the picker test, `awhWarehouses` simply takes the method's result. No check is dropped or loosened.

The behaviour stays the same. `Depots()[1]` has WarehouseID 2 and the name "Riverside Depot". So selecting `PodDatabase.Warehouses[1]` still binds 2, and the names assertion still expects "North Depot", "Riverside Depot". In the picker test, index 0 still carries WarehouseID 1, so the assertion still expects (1, 1) after the starting value of 2 is overwritten. The existing comments about those values stay true.

@@ -23,10 +23,17 @@
 {
     public class ReturnsTests
     {
+        // The two depots these tests work with, built fresh on each call: index 0 is North Depot
+        // with WarehouseID 1 and index 1 is Riverside Depot with WarehouseID 2.
+        private static Warehouse[] Depots()
+        {
+            return new[] { new Warehouse { WarehouseID = 1, Name = "North Depot" }, new Warehouse { WarehouseID = 2, Name = "Riverside Depot" } };
+        }
+
         private static ReturnedItem StartReturn()
         {
             Driver.SignedIn();
-            Driver.Add(PodDatabase.Warehouses, new Warehouse { WarehouseID = 1, Name = "North Depot" }, new Warehouse { WarehouseID = 2, Name = "Riverside Depot" });
+            Driver.Add(PodDatabase.Warehouses, Depots());
             Driver.Add(PodDatabase.ReturnNotesTemplates, new ReturnNotesTemplate { ReturnNotesTemplateID = 1, Text = "Damaged in transit" });
             Driver.Tap("Return");
             return (ReturnedItem)Driver.WaitForScreen<ReturnStartPage>().BindingContext;
@@ -111,7 +118,7 @@
         [Fact]
         public void APickerBoundBeforeItHasItemsWritesThePickedWarehouseBack()
         {
-            Warehouse[] awhWarehouses = { new Warehouse { WarehouseID = 1, Name = "North Depot" }, new Warehouse { WarehouseID = 2, Name = "Riverside Depot" } };
+            Warehouse[] awhWarehouses = Depots();
             // WarehouseID starts at 2, so the assertion below shows that the later pick of index 0
             // overwrote it with 1.
             ReturnedItem riReturn = new ReturnedItem { WarehouseID = 2 };
